The unload callbacks are fragile. Handlers stay on the stack after they run, so if both the domain-unload and process-exit notifications reach the instance, every cleanup handler runs a second time. A handler that throws stops all the handlers registered before it. A handler that registers another handler while unload is in progress breaks the pass and cancels the rest. Each registered handler should run exactly once, in reverse order of registration. Handlers registered during the pass should run in that same pass. A failing handler should not stop the others, and its exception should still surface afterwards.

Today SingletonDomainUnload takes the shared lock and walks the stack with foreach, calling every handler while the lock is held. Enumerating a Stack does not remove anything. The comment inside the method says so: entries are not popped. The constructor subscribes the same delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. Nothing stops the method from running twice on one instance, and when it does, each handler runs again from the top. Uninitialization handlers are rarely safe to run twice. They release native state or tear down module data.

The second weakness is exception handling. The loop has no try around the call. If the handler pushed last throws, the exception leaves the foreach, the finally releases the lock, and every older handler is skipped. That is the worst outcome for cleanup, because the handlers registered first usually hold the most basic state.

The third weakness is re-entrancy. Monitor is reentrant, so a handler that calls AddHandler on the unloading thread gets the lock and pushes onto the stack that foreach is enumerating. The Stack enumerator notices the version change, and its next MoveNext throws InvalidOperationException. The remaining handlers never run. Take an example: A and B are registered, and B registers C while it runs. Today B runs, C is pushed, the enumerator throws, and neither C nor A runs.

I want the stack to be drained rather than enumerated. A small helper, PopHandler, takes the lock the same way AddHandler does, with the same PrepareConstrainedRegions, Monitor.Enter with lockTaken, and conditional Monitor.Exit. It pops one entry if Count is above zero and returns null otherwise. SingletonDomainUnload loops until the helper returns null, calling each handler after it has been popped. Popping before the call gives "at most once" directly. When the second event arrives, the stack holds only handlers that have not run yet, which is usually none. Re-entrant registration also works: C is pushed on top and the next PopHandler returns it. In the example the order becomes B, C, A, and that is still last-registered-first.

I considered keeping the whole pass under one lock and calling Clear after the foreach. That fixes the double run but nothing else. A throwing handler would still skip Clear, or, if Clear sat in the finally, it would drop the unrun handlers. The enumerator would still reject a push made mid-pass. I also considered a boolean "already unloaded" flag. A flag would lose any handler registered between the two events, while popping runs it on the next event. With popping, the lock is held only while the stack itself is touched, not while user code runs. A handler that waits on another thread that is calling AddHandler therefore no longer deadlocks. One visible difference follows from this: a concurrent AddHandler during unload no longer blocks until the whole pass ends. Its handler is popped and run within the pass, provided it arrives before the stack empties.

For failures, each call sits in a try/catch on Exception. The first exception is captured with ExceptionDispatchInfo.Capture, and the loop goes on. Once the stack is empty, the captured exception is rethrown with Throw, which keeps its original type and stack trace. That needs a using for System.Runtime.ExceptionServices. Later exceptions are dropped. I chose that over wrapping everything in an AggregateException because it leaves the exception that escapes the event handler with the type the failing handler threw, which is what escapes today. Example: A then B are registered and B throws an InvalidOperationException. Today B runs, the exception escapes, and A never runs. After the change B runs, A runs, and then the same InvalidOperationException is rethrown.

Other spots have to match. The header comment says SingletonDomainUnload enumerates the stack under the lock. It needs to say that handlers are popped one at a time, run once, run outside the lock, and that the first failure is rethrown at the end. The comment in the constructor should explain why subscribing to both events is now harmless. The comment in AddHandler should state that registering from inside a running handler is supported. SingletonDomainUnload no longer takes the lock itself, so the new helper carries PrePrepareMethod and SecurityCritical, matching the attributes that method already has. AddHandler's signature and behaviour do not change, so registration works as before.

Tests should check several things. Raising the unload path twice runs each handler once. Handlers run in reverse registration order. A handler registered from inside another handler runs in the same pass, before the older entries. When one handler throws, every other handler still runs, and the exception that escapes is the original object with its type intact. When two throw, the one that escapes comes from the handler that ran first, which is the one registered later. After a pass the stack's Count is zero.

@@ -1,8 +1,11 @@
 /*
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the AppDomain unloads
  * or the process exits. The single instance created by the static field subscribes to both events
- * in its constructor. AddHandler pushes under a shared lock, and SingletonDomainUnload enumerates
- * the stack under the same lock, so handlers run in reverse order of registration.
+ * in its constructor. AddHandler pushes under a shared lock, and SingletonDomainUnload pops the
+ * stack one handler at a time under the same lock and calls each handler outside it, so handlers
+ * run in reverse order of registration and each runs at most once, even when both events fire.
+ * A handler registered while the stack is being drained runs in the same pass. A handler that
+ * throws does not stop the others; the first exception is rethrown after every handler has run.
  */
 namespace CrtImplementationDetails
 {
@@ -10,6 +13,7 @@
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
+    using System.Runtime.ExceptionServices;
     using System.Security;
     using System.Threading;
 
@@ -30,6 +34,8 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 // The handler is prepared when it is registered, ahead of its call during unload.
+                // Registering from inside a running handler is allowed; the new handler is popped
+                // and run before the current unload pass ends.
                 RuntimeHelpers.PrepareDelegate(handler);
                 base.Push(handler);
                 
@@ -47,6 +53,8 @@
         private ModuleUninitializer()
         {
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
+            // Both events may reach this instance; handlers are popped as they run, so the second
+            // event only runs handlers registered after the first one drained the stack.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
             
@@ -55,18 +63,40 @@
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            ExceptionDispatchInfo firstFailure = null;
+            EventHandler handler;
+            // Each handler is popped before it is called, most recently pushed first, so it can
+            // never run twice and may itself register further handlers.
+            while ((handler = this.PopHandler()) != null)
+            {
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        [PrePrepareMethod, SecurityCritical]
+        private EventHandler PopHandler()
+        {
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating a Stack yields the most recently pushed handler first; entries are
-                // not popped.
-                foreach (EventHandler handler in this)
-                {
-                    handler(source, arguments);
-                }
+                return (base.Count > 0) ? (EventHandler)base.Pop() : null;
             }
             finally
             {
